The blob test says the idle look loops, but it only sees the first idle frame followed by the second. An animation that plays once and sticks on its last frame would pass as well. The test should require the idle frames to come round again, without depending on the exact frame at which each picture changes, so that a broken loop is caught.

The idle part of the blob test checks two moments. After two frames the look is `frames[0]`, and six frames later it is `frames[1]`. That shows the animation moves forward, not that it loops. The gap comes from where the checks stop: the test turns to the walker as soon as the second picture has appeared, and nothing there asks whether the first one ever returns.

The direct fix would be another fixed step followed by `Assert.Same(frames[0], look.sharedMaterial)`. I don't want that, because the present lines only tell me the change falls somewhere after frame two and no later than frame eight. A fixed count for the way back would be a guess about the animator's timing, and a correct loop could fail it. The chestnut test already has the better pattern: it advances one frame at a time, up to a limit, until the hero's lives change, then asserts on the result. I give that pattern a name, `StepUntil`, which takes a condition and a frame limit. The chestnut test uses it too, so the loop isn't written out twice.

`StepUntil` checks the condition before every frame, so it doesn't step at all if the condition already holds, and it gives up at the limit without failing by itself. The caller asserts afterwards, which keeps the failure message about the actual value. For the chestnut nothing shifts: the old loop ran while `currentLives == 50` for at most 400 frames, and the new call stops once `currentLives != 50` with the same 400. The assertion that the lives are below 50 stays as it is.

Take an idle animation that plays once and holds its last picture. At frame eight it shows `frames[1]`, so the present idle checks pass. With the new ones, the wait for `frames[0]` uses up its 30 frames, the look is still `frames[1]`, and `Assert.Same` fails. Now take a loop that changes every six frames: it shows `frames[0]` at frame two and `frames[1]` at frame eight, is back on `frames[0]` a few frames later, and then reaches `frames[1]` again, so both new assertions pass well inside the limit. Asking for both pictures also catches an animation that returns to the start once and stays there.

The extra frames run before the walker is placed on A, and the walker is probably moving towards A during them. If it got there by itself, the reach count checked next could be upset. That is why the limit is 30 per picture rather than something as generous as the chestnut's 400. A working loop should need far fewer, since the first change comes within eight frames. The walker is then put at x five explicitly, so a small drift beforehand doesn't affect where that part of the test starts.

@@ -26,6 +26,17 @@
         go.transform.position = position;
         go.AddComponent<BoxCollider>().isTrigger = trigger;
         return go;
+    }
+
+    /// <summary>
+    /// Advances one frame at a time until the condition holds, for at most maxFrames frames. It
+    /// takes no step when the condition holds already, and it does not fail when the limit is
+    /// reached: the caller asserts on the state afterwards, so a failure names the actual value.
+    /// </summary>
+    static void StepUntil(System.Func<bool> condition, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && !condition(); i++)
+            EngineHost.Step(1);
     }
 
     // A kinematic 2D player: the simplest Player to find, to hurt, or to steer by a Controller on its object.
@@ -275,8 +286,7 @@
         Assert.Equal(hero, nut.target);
         Assert.Equal(Chestnut.State.Hull, nut.state);
         // Steps one frame at a time, for at most 400 frames, until the hero's lives change.
-        for (int i = 0; i < 400 && heroLives.currentLives == 50; i++)
-            EngineHost.Step(1);
+        StepUntil(() => heroLives.currentLives != 50, 400);
         Assert.True(heroLives.currentLives < 50);    // it walked up to the player and its spikes hit
         // The chestnut started at x zero and now stands past x six, so it moved toward the hero at
         // x eight.
@@ -614,6 +624,14 @@
         Assert.Same(frames[0], look.sharedMaterial);
         EngineHost.Step(6);
         Assert.Same(frames[1], look.sharedMaterial);
+        // The idle look loops, so frame 0 has to come back after frame 1, and then frame 1 once
+        // more. An animation that stops on its last frame fails here. The limit is kept short,
+        // because the walker is on its way to A in the meantime.
+        foreach (var frame in new[] { frames[0], frames[1] })
+        {
+            StepUntil(() => look.sharedMaterial == frame, 30);
+            Assert.Same(frame, look.sharedMaterial);
+        }
         // Placing the walker on A fires A's reach event once. The route then heads to B at x minus
         // five, giving a movement of -2 along x.
         walker.transform.position = new Vector3(5, 0, 0);
